The code that sizes the topics group repeats the same step four times: read the group scale curve at a moment, then apply that value equally to all three axes. The forced unpack also pushes the normal animation one level deeper than it needs to be. Simplify this so the sizing rule lives in one place. Setup, forced unpack, animated unpack and packing must look exactly as they do today.

The group's size always comes from `_topicsGroupScale`, and it is always uniform. Today that rule is written out four times. `SetupTopicsForPackage` evaluates the curve at 0f and builds a `Vector3` from the result. `ScaleGroup` does the same for a forced unpack, in the forward loop and in the backward loop, with the local called `scale` in some places and `curveValue` in others. Nothing is wrong on screen, but anyone who changes how the size is applied has to find all four copies, and missing one would make setup, unpack and pack disagree.

The part that really varies is the time at which the curve is read, so I want one private method, `SetGroupScale`, that takes a time, evaluates the curve and assigns `localScale`. Clamping stays with the loops: the forward one needs `Mathf.Min(dt, scaleTime)` and the backward one needs `Mathf.Max(dt, 0f)`, and each bound reads best next to the loop condition it belongs to. I considered folding both loops into one driven by the sign of `dest`, but that swaps two plain loops for conditional start, end and step values, which is harder to read for little gain. The forced branch can finish with `yield break`, which removes the `else` and brings the forward loop up one level.

Taking 0.5 as an example `scaleTime`, suppose a forward frame has `dt` at 0.48 and `Time.deltaTime` is 0.05. `dt` becomes 0.53, the curve is read at 0.5, and that value goes to x, y and z; afterwards the same 0.5 is passed to `SetGroupScale`, which assigns the same vector. Going backward from 0.03 with the same delta, `dt` becomes -0.02 and the curve is read at 0 both before and after. The loops still step `dt` first, then set the scale, then yield, so the number of frames does not change.

The forced unpack is the case to be careful with. It must set the end scale without yielding, so the group is already full size when `StartCoroutine` returns. `yield break` after the assignment keeps that: no frame passes, and nothing follows the old `if`/`else` inside that branch that would now be skipped. Packing must go on ignoring `force`, and it does, since the check stays inside the `dest == 1` branch. The existing comment about the forced jump and packing therefore stays true.

`NewSwipeCamera` calls `SetupTopicsForPackage`, `UnpackTopics(force)` and `PackTopics`, and none of those signatures change. A play mode test should pin the scale right after setup to the curve's value at 0, the scale immediately after a forced unpack to its value at `scaleTime`, and the last frame of an animated unpack and of a pack to the values at `scaleTime` and 0. A frame delta that overshoots the end is worth including, because that is where the clamps matter.

@@ -60,8 +60,7 @@
 
         public void SetupTopicsForPackage(MapPackageModel package, int selectedTopic, bool topicWasFirstCompleted)
 		{
-			float scale = _topicsGroupScale.Evaluate(0f);
-			transform.localScale = new Vector3(scale, scale, scale);
+			SetGroupScale(0f);
 
 			SetupPool(package.TopicsList.Count);
 			InitTopics(package, selectedTopic, topicWasFirstCompleted);
@@ -113,20 +112,17 @@
                 // -1) has no such shortcut and always animates backward from the end to time 0.
                 if (force)
                 {
-                    float scale = _topicsGroupScale.Evaluate(scaleTime);
-                    transform.localScale = new Vector3(scale, scale, scale);
+                    SetGroupScale(scaleTime);
+                    yield break;
                 }
-                else
-                {
-                    float dt = 0f;
-				    while (dt < scaleTime)
-				    {
-					    dt += Time.deltaTime;
-					    float curveValue = _topicsGroupScale.Evaluate(Mathf.Min(dt, scaleTime));
-					    transform.localScale = new Vector3(curveValue, curveValue, curveValue);
-					    yield return null;
-				    }
-                }
+
+				float dt = 0f;
+				while (dt < scaleTime)
+				{
+					dt += Time.deltaTime;
+					SetGroupScale(Mathf.Min(dt, scaleTime));
+					yield return null;
+				}
 			}
 			else if (dest == -1)
 			{
@@ -134,13 +130,19 @@
 				while (dt > 0f)
 				{
 					dt -= Time.deltaTime;
-					float curveValue = _topicsGroupScale.Evaluate(Mathf.Max(dt, 0f));
-					transform.localScale = new Vector3(curveValue, curveValue, curveValue);
+					SetGroupScale(Mathf.Max(dt, 0f));
 					yield return null;
 				}
 			}
 			else
 				throw new System.ArgumentException("wrong dest value");
+		}
+
+		private void SetGroupScale(float time)
+		{
+			// Scales the group uniformly to the curve's value at the given time.
+			float scale = _topicsGroupScale.Evaluate(time);
+			transform.localScale = new Vector3(scale, scale, scale);
 		}
 
 		private void SetupPool(int newSize)
